A new model always needs its save location picked by hand, even though it nearly always belongs next to the input file. The Save As dialog also opens in a default folder with an empty name, even when a path is already filled in. When an input file is chosen and no save path is set, the dialog should propose one beside the input. It must not replace a path the user chose, and it must not silently target an existing model.

When an input file is chosen, the raw branch only stores `rawItems`, fills `TBRawPath` and ticks its radio button, and the preprocessed branch only fills `TBPpPath` and ticks its radio button. `TBSavePath` is filled only by `BtnSave_Click`, and that opens a bare `SaveFileDialog` with a filter and nothing else. So every new model takes a second trip through the file system. If that trip is forgotten, `BtnOk_Click` stops with "Choose where to save the model." The natural answer is a name derived from the input, which the dialog already has in hand.

I want a helper that both input buttons call after they succeed. It takes the input's directory and file name without extension and proposes `name.tmt` there. It only acts when `TBSavePath` is empty or still holds the path it filled in last time. For that I keep the last suggestion in a field. Switching from one input to another then updates the proposal, but a path the user picked or typed is left alone. The dialog is reused across shows and the text box keeps its content, so the field living on the instance matches that. Filling the path only when the box is empty would be simpler, but it would leave a stale name after the user changes their mind about the input.

The dangerous case is an existing file. When a path comes from `SaveFileDialog`, the dialog itself asks before overwriting. A path filled in automatically skips that question, and OK would then train over an older model. So the helper checks `File.Exists` and tries numbered names "name (2).tmt", "name (3).tmt" and so on until one is free. For a raw input the trainer later reads `savePath + ".pp"`, and the preprocessor writes `savePath + ".raw"`. A fresh model name keeps those companion files fresh too. For a `.pp` input, a `.tmt` extension never collides with the input itself.

For the Save As button, I seed `InitialDirectory` and `FileName` from whatever `TBSavePath` holds, so the dialog opens where the suggestion points. It still lets the user go anywhere. This uses `Path.GetFullPath` on the text, just as `BtnOk_Click` already does, so a relative entry resolves the same way in both places. Nothing callers read changes: `savePath`, `inputPath` and `newArgs` are still built only in `BtnOk_Click` from the text box.

Take a raw file C:\data\news.csv with the save box empty. Today the box stays empty after the import. With the helper it becomes C:\data\news.tmt, and if that file exists, C:\data\news (2).tmt. If the user then picks D:\models\a.tmt through Save As and later switches the input to C:\data\blog.csv, the box keeps D:\models\a.tmt because that text no longer equals the stored suggestion. A test should pin down three things: numbering past existing files, no replacement of a user-chosen path, and replacement of an earlier suggestion when the input changes.

@@ -40,6 +40,7 @@
 			rawItems = new Tuple<string, CSVParsingOption, Dictionary<int, List<int>>>(ofd.FileName, csvDlg.options, csvDlg.typeColumns);
 			TBRawPath.Text = ofd.FileName;
 			RdRaw.IsChecked = true;
+			SuggestSavePath(ofd.FileName);
 		}
 
 		private void BtnPp_Click(object sender, RoutedEventArgs e) {
@@ -48,11 +49,33 @@
 			if (ofd.ShowDialog() == false) return;
 			TBPpPath.Text = ofd.FileName;
 			RdPp.IsChecked = true;
+			SuggestSavePath(ofd.FileName);
+		}
+
+		// Save path last filled in automatically; a path the user chose or typed is never replaced.
+		string suggestedSave;
+
+		// Proposes a model path next to the input, numbered so that no existing model is overwritten.
+		void SuggestSavePath(string input) {
+			if (TBSavePath.Text.Length != 0 && TBSavePath.Text != suggestedSave) return;
+			string dir = Path.GetDirectoryName(Path.GetFullPath(input));
+			string name = Path.GetFileNameWithoutExtension(input);
+			string candidate = Path.Combine(dir, name + ".tmt");
+			for (int n = 2; File.Exists(candidate); ++n) {
+				candidate = Path.Combine(dir, String.Format("{0} ({1}).tmt", name, n));
+			}
+			suggestedSave = candidate;
+			TBSavePath.Text = candidate;
 		}
 
 		private void BtnSave_Click(object sender, RoutedEventArgs e) {
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = "Tomoto Model (*.tmt)|*.tmt|All Files (*.*)|*.*";
+			if (TBSavePath.Text.Length != 0) {
+				string current = Path.GetFullPath(TBSavePath.Text);
+				sfd.InitialDirectory = Path.GetDirectoryName(current);
+				sfd.FileName = Path.GetFileName(current);
+			}
 			if (sfd.ShowDialog() == false) return;
 			TBSavePath.Text = sfd.FileName;
 		}
